On the TrsCodeFrm form, cancelling an open record throws away whatever has been typed, without asking. The Up key in the name box does the same through cancel, and picking another record from the lookup loads over the open one. One stray key can lose a whole new entry.

Before unsaved changes are dropped in these three ways, the user should be asked, with No as the default answer. Answering No keeps the record open with everything in it and returns to the name box. An untouched record should still close or be replaced without a question.

The cancel handler has no notion of unsaved work. If fiRunCodeEdit is nonzero it closes the form, and otherwise it resets the state and calls ftIncrementViewCode. Neither path looks at what is in WrkTrsCode, so a record with twenty changed fields and a record opened by mistake are treated the same way.

Two other routes end in the same loss. The Up key in the name box is described as cancelling the record and restarting number entry, and Up is a key people press simply to move between fields. The lookup button, once GiTrsHelpFlg is 1, goes straight to ftMdoUpdateBtn_Execute with the chosen key, and that call replaces the working copies with the record it reads. So the question belongs at the cancel handler, which Up passes through, and at the point where the lookup result is accepted.

I do not want to ask every time. A question on every cancel soon gets answered without being read, and browsing records is probably the most common use of this form. The question has to depend on whether something really changed, so I need a reliable comparison between the record as it was opened and the record as it stands now.

The obvious candidate is OrgTrsCode, which is filled from the same Cde.TrsCodeRead as WrkTrsCode. I decide against comparing with it directly. The check boxes and options reach the working record through ftMoveCheckToVars, and for a blank new entry the values they produce may well differ from what Cde.gtTrsCode_Clear left behind. Comparing with OrgTrsCode could then report a change on a new entry nobody has touched. OrgTrsCode also has its own job of holding the record as read, so I do not want to adjust it to suit a prompt.

Instead I take a separate starting copy at the moment a record has been displayed, after running ftMoveCheckToVars once. The later check runs ftMoveCheckToVars again and compares. Whatever that method does to normalise values, it has done to both sides, so only real input counts. Running it early should not alter what gets saved, because its documented role is to run before a write anyway; I still want to confirm that it only copies control values and has no other effect.

The copy is held in a field of type object. Both OrgTrsCode and WrkTrsCode are assigned from one source and are meant to hold different contents later, which only makes sense if the type is a struct. Assigning a struct to an object field boxes it, which is a copy, and Equals on a struct compares field by field. That covers every member, including ones set from other parts of the form, without a hand-kept list that would go stale when a field is added. The struct assumption is worth checking: with a class, both sides would be one object and the prompt would never appear.

There are four moments when a record becomes open: a load by key, a number that is found, a number that is not found, and a successful search for a number. Each one already ends by displaying the record and focusing the name box, so the starting copy goes right after the display call. If one were missed, the comparison would run against an older record and ask about changes that were never made, so all four matter equally.

Take an existing record named ABC that the user changes to ABCD before pressing Up. Under the present lines, with fiRunCodeEdit at 0, the cancel handler resets the state at once and ABCD is gone. Under the new lines the starting copy holds ABC and the working record holds ABCD, so Equals gives false and the question appears. No leaves fiEditState at 3 with ABCD still in the box; Yes carries on exactly as cancel does today. If the user only opened ABC and cancels, the two copies match and no question is shown.

Text typed in the field that still has focus needs care, because the working record receives it when that field is left. A mouse click on cancel moves focus first, but the Up key calls the handler while the name box is still active. I therefore focus MdoCancelBtn at the top of the handler. It forces the pending text into WrkTrsCode before the comparison, and it is where focus would be after a click anyway. For the lookup, focus should already have moved before the dialog opens, and the check comes after the dialog returns.

On the lookup path I ask after a record has been chosen, not when the button is pressed. Opening the lookup to check something and closing it again loses nothing, so it should not raise a question. I also keep the question out of ftMdoUpdateBtn_Execute itself. The form also calls that method with Mnu.GcTrsCodeEditKey when it is started on a particular record, and that load must go through without a dialog.

Declining has to leave the form usable. The new method puts focus back in the name box, which gives both callers the same result and a sensible place to continue. For the Up key, the handler goes on to call MdoInputBtn_Click after cancel, but with fiEditState still at 2 or 3 that call returns at once, so number entry does not start over the open record. I state this in the comment there, since the dependency is easy to overlook.

The wording differs by state, because losing a new entry is not the same as losing corrections to a stored one. State 2 asks about a new record that has not been saved, and any other open state asks about changes that have not been saved. Both use the existing 작업선택 title with Yes and No. I make No the default, so someone pressing Return out of habit keeps the work. Outside states 2 and 3 there is nothing to lose, and the check answers immediately without touching anything.

One small imprecision remains. If stored text is trimmed or cut when its field is left, merely passing through that field makes the working record differ, and the user is asked although they typed nothing. I accept that, because it errs toward keeping data and the difference would really be saved by a write. Closing the window by its own close button is a separate route that I leave alone here.

Checks should pin down each route both ways. Opening a found record, a missing number and a searched number, then cancelling untouched, must show no question. Changing only the name and pressing Up must ask, and No must keep the new name, the state and the focus in the name box. Changing only a check box must ask too, since that is the case ftMoveCheckToVars is there for. Picking another record over a changed one must keep the old record on No and load the new one on Yes. With fiRunCodeEdit nonzero, Yes must still close the form.

@@ -54,7 +54,8 @@
 		/// Opens the record lookup for the selected company, unless Mnu.GiTrsCodeEdit is nonzero.
 		/// The seek and person fields in Mnu are blanked first because they are shared and would
 		/// otherwise carry a previous lookup's values. When the lookup returns GiTrsHelpFlg 1, the
-		/// chosen GcTrsHelpKey is loaded through ftMdoUpdateBtn_Execute.
+		/// chosen GcTrsHelpKey is loaded through ftMdoUpdateBtn_Execute, unless the user decides to
+		/// keep unsaved changes of the record that is open.
 		/// </summary>
 		private void MdoViewBtn_Click(System.Object sender, System.EventArgs e)
 		{
@@ -77,7 +78,12 @@
 			
 			if ( Mnu.GiTrsHelpFlg == 1 )
 			{
-				ftMdoUpdateBtn_Execute(Mnu.GcTrsHelpKey);
+				// Asked only after a record was chosen, so just looking something up in the
+				// dialog never raises the question.
+				if ( fbTrsEditDiscard() == true )
+				{
+					ftMdoUpdateBtn_Execute(Mnu.GcTrsHelpKey);
+				}
 			}
 			
 			fiMdoHelpExecute = 0;
@@ -136,6 +142,7 @@
 					WrkTrsCodeEx =Cde.TrsCodeExRead;
 					
 					ftDisplayViewRtn();
+					ftTrsEditMark();
 					
 					TrsNameTxt.Focus();
 				}
@@ -153,11 +160,18 @@
 		}
 
 		/// <summary>
-		/// When fiRunCodeEdit is nonzero, cancel closes the form. Otherwise it returns to state 0
-		/// and then calls ftIncrementViewCode.
+		/// Unsaved changes are dropped only after the user agrees; otherwise the record stays open.
+		/// When fiRunCodeEdit is nonzero, cancel then closes the form. Otherwise it returns to
+		/// state 0 and then calls ftIncrementViewCode.
 		/// </summary>
 		private void MdoCancelBtn_Click(System.Object sender, System.EventArgs e)
 		{
+			// The Up key in the name box gets here with that box still active. Moving focus fires
+			// its Leave handler, so the typed text is in WrkTrsCode before the comparison.
+			MdoCancelBtn.Focus();
+			
+			if ( fbTrsEditDiscard() == false ) { return; }
+			
 			if ( fiRunCodeEdit != 0 ) { Close(); return; }
 			
 			ftMdoCancelBtn_Execute();
@@ -175,6 +189,65 @@
 			MdoCodePnl.Enabled  = false;
 			MdoLeftPnl.Enabled  = false;
 			MdoRightPnl.Enabled = false;
+		}
+
+		/// <summary>
+		/// WrkTrsCode as it stood when the open record was first displayed. Holding it as object
+		/// boxes the struct, so this is a copy that later input does not reach.
+		/// </summary>
+		private object foTrsEditStart = null;
+
+		/// <summary>
+		/// Remembers the record just displayed as the starting point for fbTrsEditIsChanged. The
+		/// check values are moved first, so both sides of the later comparison went through
+		/// ftMoveCheckToVars and an untouched record compares as equal.
+		/// </summary>
+		private void ftTrsEditMark()
+		{
+			ftMoveCheckToVars();
+			foTrsEditStart = WrkTrsCode;
+		}
+
+		/// <summary>
+		/// True when a record is open in state 2 or 3 and differs from its starting point. The
+		/// active text box must have been left before, because its text is stored on Leave.
+		/// </summary>
+		private bool fbTrsEditIsChanged()
+		{
+			if ( fiEditState != 2 && fiEditState != 3 ) { return false; }
+			
+			ftMoveCheckToVars();
+			
+			return ( WrkTrsCode.Equals(foTrsEditStart) == false );
+		}
+
+		/// <summary>
+		/// Returns true when the open record may be dropped: either nothing was changed or the user
+		/// answered Yes. No is the default button. After No, focus goes back to the name box and
+		/// the record and its state stay as they are.
+		/// </summary>
+		private bool fbTrsEditDiscard()
+		{
+			string sMessage;
+			
+			if ( fbTrsEditIsChanged() == false ) { return true; }
+			
+			if ( fiEditState == 2 )
+			{
+				sMessage = "* 저장하지 않은 신규 거래처를 버릴까요 ?";
+			}
+			else
+			{
+				sMessage = "* 저장하지 않은 수정 내용을 버릴까요 ?";
+			}
+			
+			if ( MessageBox.Show(sMessage, "작업선택", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes )
+			{
+				return true;
+			}
+			
+			TrsNameTxt.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -531,6 +604,7 @@
 				
 				ftDisplayViewRtn();
 				
+				ftTrsEditMark();
 				TrsNameTxt.Focus();
 			}
 			else
@@ -541,6 +615,7 @@
 				WrkTrsCodeEx =Cde.TrsCodeExRead;
 				
 				ftDisplayClearRtn();
+				ftTrsEditMark();
 				
 				TrsNameTxt.Focus();
 			}
@@ -585,6 +660,7 @@
 				WrkTrsCodeEx =Cde.TrsCodeExRead;
 				
 				ftDisplayClearRtn();
+				ftTrsEditMark();
 				
 				TrsNameTxt.Focus();
 			}
@@ -898,7 +974,9 @@
 		/// <summary>
 		/// Escape jumps to the write button, and Return or Down moves on to the person field. Up
 		/// works only when Mnu.GiTrsCodeEdit is 0 and a record is open. It then cancels the record,
-		/// which also runs ftIncrementViewCode, and restarts number entry in the code panel.
+		/// which also runs ftIncrementViewCode, and restarts number entry in the code panel. If the
+		/// user keeps unsaved changes when cancel asks, fiEditState stays at 2 or 3, so the call to
+		/// MdoInputBtn_Click returns at once and the record stays open.
 		/// </summary>
 		private void TrsNameTxt_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
